SpawnItem in the breakable container does two jobs in one body: it decides which item the container holds, including the fallback from the item list to the category, and it spawns that item. The player and the whole item stay in scope long after they are needed, the item's type is looked up again in every branch, and the same remark about direct spawning is repeated three times. Choosing the item should be separate from spawning it, with the type looked up once and the remark stated once. What a broken container drops must stay exactly the same.

SpawnItem starts by fetching the current room and the player, then declares an unassigned item, tries to fill it from itemList through TryGetItemFromList, and if that returns false overwrites it with the result of GetItem for itemCategory. Only after that does it reach the part its name promises, which is picking between gold, mana and an ordinary pickup and spawning the right thing. A reader has to get through the roll to find the dispatch, and the negated condition with an out variable that is then reassigned is the most awkward part of it.

The locals show where the seam is. The player is used only for its Data during the roll, and the branches never touch it. The item is used afterwards only for item.itemType.Value: compared with GOLD, compared with MANA, and passed to the PickupSpawner constructor. So the roll needs the player and the rest needs one value, the type. The room goes the other way: the roll has no use for it, while every branch does.

I therefore move the roll into a private RollItem that returns an Item, and let SpawnItem keep just the type in a local. Inside RollItem the condition can be turned around: if the list gives an item, return it, otherwise return what GetItem gives for the category. That reads in the order the rule is meant, list first and category second, and the out variable is never written twice. The arguments to both calls stay as they are, including the false passed to GetItem. SpawnItem keeps its name, its protected access and its empty parameter list, so a subclass that calls it is unaffected.

The more tempting target is the run of Initialize, Spawn and AddSpawner that closes all three branches. Folding it into one helper needs a type that GoldSpawner, ManaSpawner and PickupSpawner share and that declares both Initialize and Spawn. AddSpawner accepts all three, so there is probably such a base, but its name and members would have to be checked first, and I do not want this cleanup to rest on a guess. Each branch keeps its own three calls, and gold keeps its speedHorizontal setting ahead of them. What I can safely collapse is the comment on each Spawn call, which says the same thing three times; one comment above the branches covers them all.

Take a container whose list roll yields a mana item. Today the first condition reads item.itemType.Value and fails against GOLD, the second reads it again and matches MANA, and a ManaSpawner is built with a power from Random.Range(16,35), so 16 to 34. With the new lines RollItem returns the same item, its type is read once into itemType, the GOLD comparison fails, the MANA one matches, and the same spawner is built with the same range.

Now take a list that yields nothing, with a category roll that gives an item that is neither gold nor mana. Today TryGetItemFromList returns false, GetItem supplies the item, and the type is read three times before a PickupSpawner is made from it. Afterwards RollItem falls through to the same GetItem call, and the single stored type goes through both comparisons and into the constructor. The value is the same provided reading Value has no side effect, which is probably true of a serialized enum wrapper.

Order matters a little, so I keep it. The room is still fetched before the player, and the roll still finishes before any amount is drawn for gold or mana, so random draws come in the same sequence. ChestTileset holds its common and special chest prefabs as ItemContainer, and since no serialized field is added, renamed or retyped, those prefabs keep their settings.

A test should pin down the choice and the dispatch: a list hit never asks for a category item, a list miss asks for one exactly once, and gold, mana and any other type each put exactly one spawner of the matching kind into the room. Checking the gold spawner's horizontal speed of 0.5 as well would guard the one setting that is particular to its branch.

@@ -36,42 +36,51 @@
     protected void SpawnItem()
     {
         Room room = LevelManager.Instance.CurrentRoom;
-        Player player = LevelManager.Instance.Player;
-        Item item;
-        if (!ItemManager.Instance.TryGetItemFromList(player.Data, itemList, out item))
-        {
-            item = ItemManager.Instance.GetItem(
-                player.Data,
-                itemCategory,
-                false
-            );
-        }
+        ItemType itemType = RollItem().itemType.Value;
 
-        if (item.itemType.Value == ItemType.GOLD)
+        // Every Spawn below is a DirectSpawn; Will not check for spawn effects.
+        if (itemType == ItemType.GOLD)
         { // Gold 
             // Gold here is scaled by the adventure's bonus over goldMin and goldMax.
             int power = AdventureData.Instance.ApplyGoldBonus(goldMin, goldMax);
             GoldSpawner spawner = new GoldSpawner(power, Tile);
             spawner.speedHorizontal = 0.5f;
             spawner.Initialize(room);
-            spawner.Spawn(room, null); // this is a DirectSpawn; Will not check for spawn effects.
+            spawner.Spawn(room, null);
             room.AddSpawner(spawner);
         }
-        else if (item.itemType.Value == ItemType.MANA)
+        else if (itemType == ItemType.MANA)
         { // Mana Crystal
             // Integer range, so mana is 16 to 34.
             int power = UnityEngine.Random.Range(16,35);
             ManaSpawner spawner = new ManaSpawner(power, Tile);
             spawner.Initialize(room);
-            spawner.Spawn(room, null); // this is a DirectSpawn; Will not check for spawn effects.
+            spawner.Spawn(room, null);
             room.AddSpawner(spawner);
         }
         else
         {
-            PickupSpawner spawner = new PickupSpawner(item.itemType.Value, Tile);
+            PickupSpawner spawner = new PickupSpawner(itemType, Tile);
             spawner.Initialize(room);
-            spawner.Spawn(room, null); // this is a DirectSpawn; Will not check for spawn effects.
+            spawner.Spawn(room, null);
             room.AddSpawner(spawner);
         }
     }
+
+    // Rolls from itemList first, and from itemCategory if the list gives no item.
+    private Item RollItem()
+    {
+        Player player = LevelManager.Instance.Player;
+        Item item;
+        if (ItemManager.Instance.TryGetItemFromList(player.Data, itemList, out item))
+        {
+            return item;
+        }
+
+        return ItemManager.Instance.GetItem(
+            player.Data,
+            itemCategory,
+            false
+        );
+    }
 }
